IsDate only knows two time zones: the one of the machine it runs on, and one given to AddDays as a whole number of hours. A customer in India (UTC+5:30) or Nepal (UTC+5:45) cannot be served correctly, because the minutes are lost and the end of day can land on the wrong date. Converting between UTC and local time, cutting a date to its day and counting days cannot be done for a customer's zone at all. Allow all of these for a given UTC offset including minutes. Existing calls must keep their results.

The date helpers mix two ideas of local time. UtcToLocal and LocalToUtc use the zone of the machine that runs the code, because AssumeUniversal converts the parsed value to machine local time and AssumeLocal reads the text as machine local time. AddDays is different: it takes a timezoneOffset from the caller. On a server, the machine zone is rarely the zone of the person the date is meant for, so only AddDays can answer for somebody else's zone.

AddDays has its own limit, since timezoneOffset is an int that goes straight into AddHours. An offset of five and a half hours cannot be passed, so the caller has to round it. Either direction of rounding is wrong for half an hour of every day, and in that half hour the calendar day differs, which moves the result by a full day.

A concrete case is 2003-01-30 18:45 UTC with zero days to add, for a zone at +5:30. The wall clock there is 2003-01-31 00:15, so the day should end at 2003-01-31 23:59:59. With timezoneOffset 5 the present lines reach 2003-01-30 23:45 and return 2003-01-30 23:59:59, one day early. Rounding up to 6 repairs this input but breaks 18:15 UTC: it gives 00:15 on the 31st, while the real wall clock still says 23:45 on the 30th.

The day helpers have the same gap in another form. DatePartOnly keeps the year, month and day of whatever it receives, and CompareDays subtracts two such values. For 2003-01-30 18:00 and 19:00 UTC, CompareDays returns 0. At +5:30 these moments are 23:30 on the 30th and 00:30 on the 31st, so somebody in that zone counts 1 day between them. Today the caller has to shift both dates by hand first.

I therefore want overloads that take a TimeSpan named utcOffset on all five operations: UtcToLocal, LocalToUtc, DatePartOnly, CompareDays and AddDays. A TimeSpan expresses hours and minutes without inventing a unit, and it cannot be confused with the int parameter of AddDays, so existing calls still bind to the same methods. The sign follows what AddDays already does, where offset 3 moves 22:00 UTC forward to 01:00 the next day. Positive therefore means ahead of UTC.

An alternative is to change timezoneOffset to a double, so that 5.5 works. That would change the signature under callers that are already compiled, and it would do nothing for the other four operations. Another is to accept a TimeZoneInfo, which would also handle daylight saving. However, AddDays already works with an offset, so its callers probably hold an offset and not a zone identifier. Staying with an offset keeps the family consistent.

All the shifting goes through one private helper, ShiftToOffset. It marks the input as UTC, wraps it in a DateTimeOffset and calls ToOffset. I prefer this to a bare dt.Add(utcOffset), because DateTimeOffset already rejects an offset that is not in whole minutes or is more than 14 hours from UTC. A caller who passes TimeSpan.FromDays by mistake gets an ArgumentException or its subclass ArgumentOutOfRangeException instead of a plausible wrong date. The helper ignores the incoming DateTimeKind, as the comment in CompareDays already says of that method.

The int version of AddDays must not pick up that check. It accepts any int today, and an odd value such as 20 gives a result, so sending it through the TimeSpan overload could turn a working call into an exception. I keep its AddHours line and share only the second half, the end of day plus the number of days, in a private EndOfDay helper. Both overloads then build the result in the same way, and the int version computes exactly what it computes now.

There is one convention I deliberately carry over. AddDays returns 23:59:59 on the zone's calendar day and labels it DateTimeKind.Utc, without shifting it back by the offset. One could argue that the true UTC instant for the +5:30 example is 18:29:59. If the new overload returned that, the two overloads would disagree for the same whole-hour offset, which would be a trap. So AddDays with TimeSpan.FromHours(3) gives the same value as AddDays with 3, and the summary comment says that the result is not shifted back.

UtcToLocal with an offset should match its sibling in precision. The present method goes through a string and drops fractions of a second, so the new one subtracts the leftover ticks below one second. It needs no string and no culture change on the thread. Its result has DateTimeKind.Unspecified, because the value is local neither to the machine nor to UTC. Marking it Local would make a later ToUniversalTime apply the machine zone.

LocalToUtc needs the same text pattern for both overloads. I move the parse into a private ParseUsDate that takes the DateTimeStyles, and the existing method passes AssumeLocal with AdjustToUniversal as before. The new overload passes DateTimeStyles.None, which yields an unspecified time, and then builds a DateTimeOffset from it and reads UtcDateTime. For "1/5/2003 3:04:05 PM" at +5:30 this gives 2003-01-05 09:34:05 UTC whatever zone the server is in, while the present method gives a result that depends on the server.

The extremes need a word. Near DateTime.MinValue a negative offset would leave the range of DateTime, and near DateTime.MaxValue a positive one would. In both cases DateTimeOffset throws ArgumentOutOfRangeException, and I let that through, because clamping would silently invent a date. Text that does not match the pattern still raises FormatException from ParseExact in both LocalToUtc overloads.

A fixed offset does not follow daylight saving. CompareDays takes one utcOffset for both dates, so a caller comparing a January and a July date in a zone with summer time has to choose one offset, and a moment close to midnight may fall on the neighbouring day. I accept this, since AddDays has the same property today, and a caller who needs more can cut each date with DatePartOnly and its own offset, then pass the two days to the existing CompareDays.

Tests should pin the values above: AddDays at 18:45 and 18:15 UTC with +5:30, CompareDays giving 0 without an offset and 1 with it, and the LocalToUtc example under at least two machine zones. A negative offset such as -3:30 belongs there too, as do the equality of the two AddDays overloads for whole hours and an int offset of 20 that still returns a value. Finally, one test should check that an offset of 15 hours and one containing seconds are both rejected, and another that UtcToLocal returns whole seconds and an unspecified kind.

@@ -31,7 +31,7 @@
             try
             {
                 // The string round trip drops fractions of a second. AssumeUniversal reads the text as
-                // UTC and hands back the result converted to local time.
+                // UTC and hands back the result converted to the local time of this machine.
                 return (DateTime.ParseExact(dt.ToString(strDateTimeFormat), strDateTimeFormat, ci.DateTimeFormat, DateTimeStyles.AssumeUniversal));
             }
             finally
@@ -41,18 +41,44 @@
         }
 
         /// <summary>
+        /// Returns the local time of a timezone from a UTC date. The timezone
+        /// is given by its offset from UTC (positive when ahead of UTC), for 
+        /// example 5:30. The offset must be in whole minutes and within 14 hours.
+        /// </summary>
+        /// <returns>DateTime</returns>
+        public static DateTime UtcToLocal(DateTime dt, TimeSpan utcOffset)
+        {
+            DateTime 
+                dtLocal = IsDate.ShiftToOffset(dt, utcOffset);
+
+            // Fractions of a second are dropped, as in the overload without an offset.
+            return dtLocal.AddTicks(-(dtLocal.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Returns a date in UTC time from a local date
         /// </summary>
         /// <returns>DateTime</returns>
         public static DateTime LocalToUtc(string localDate)
         {
-            CultureInfo ci = new CultureInfo("en-US");
-            string strDateTimeFormat;
-
-            strDateTimeFormat = "M/d/yyyy h:mm:ss tt";
-            // The text must match the pattern exactly, for example "1/5/2003 3:04:05 PM". With no
-            // offset in it, the text is read as local time and the result is converted to UTC.
-            return (DateTime.ParseExact(localDate, strDateTimeFormat, ci.DateTimeFormat, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal));
+            // With no offset in it, the text is read as local time of this machine and the result
+            // is converted to UTC.
+            return (IsDate.ParseUsDate(localDate, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal));
+        }
+
+        /// <summary>
+        /// Returns a date in UTC time from a local date of the timezone with 
+        /// the given offset from UTC (positive when ahead of UTC)
+        /// </summary>
+        /// <returns>DateTime</returns>
+        public static DateTime LocalToUtc(string localDate, TimeSpan utcOffset)
+        {
+            // Example: "1/5/2003 3:04:05 PM" with offset 5:30 becomes 2003-01-05 09:34:05 UTC,
+            // whatever the timezone of this machine is.
+            DateTime 
+                dtLocal = IsDate.ParseUsDate(localDate, DateTimeStyles.None);
+
+            return new DateTimeOffset(dtLocal, utcOffset).UtcDateTime;
         }
 
         /// <summary>
@@ -62,6 +88,16 @@
         public static DateTime DatePartOnly(DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, dt.Day);
+        }
+
+        /// <summary>
+        /// Extracts the calendar day that a UTC date falls on in the timezone 
+        /// with the given offset from UTC
+        /// </summary>
+        /// <returns>Datetime</returns>
+        public static DateTime DatePartOnly(DateTime dt, TimeSpan utcOffset)
+        {
+            return IsDate.DatePartOnly(IsDate.ShiftToOffset(dt, utcOffset));
         }
         
         /// <summary>
@@ -79,13 +115,26 @@
             // into account.
             return IsDate.DatePartOnly(dt2).Subtract(dtDateOnly1).TotalDays;
         }
+
+        /// <summary>
+        /// Returns number of days between 2 UTC dates, counted in calendar 
+        /// days of the timezone with the given offset from UTC
+        /// </summary>
+        /// <returns>double</returns>
+        public static double CompareDays(DateTime dt1, DateTime dt2, TimeSpan utcOffset)
+        {
+            // Example: 2003-01-30 18:00 and 19:00 UTC are 1 day apart with offset 5:30, because
+            // midnight lies between them there. The same offset is used for both dates.
+            return IsDate.CompareDays(IsDate.ShiftToOffset(dt1, utcOffset), IsDate.ShiftToOffset(dt2, utcOffset));
+        }
         
         /// <summary>
         /// Add number of days to a date and make sure that time of the new 
         /// date is set to end of day (adjusted for current timezone) - 
         /// Useful to set end of interval - for example month from Jan-2003 to 
         /// Jan-2003 is same as Jan-01-2003 12:00:00 to Jan-302003 23:59:59 
-        /// Note: time is assumed to be in UTC.
+        /// Note: time is assumed to be in UTC. The timezone offset is in whole
+        /// hours; use the TimeSpan overload for offsets with minutes.
         /// </summary>
         /// <returns>DateTime</returns>
         public static DateTime AddDays(DateTime dt, int days, int timezoneOffset)
@@ -97,10 +146,23 @@
             // Example: 2003-01-30 22:00 UTC with offset 3 becomes 2003-01-31 01:00, so the end of
             // that day, 2003-01-31 23:59:59 UTC, is the base before the days are added.
             tmp = dt.AddHours((double)timezoneOffset);
-            dtReturn = new DateTime(tmp.Year, tmp.Month, tmp.Day, 23, 59, 59, DateTimeKind.Utc);
-            dtReturn = dtReturn.AddDays((double)days);
+            dtReturn = IsDate.EndOfDay(tmp, days);
 
             return dtReturn;
+        }
+
+        /// <summary>
+        /// Add number of days to a UTC date and set the time to end of day, 
+        /// where the day is the calendar day in the timezone with the given 
+        /// offset from UTC. As with whole hours, the result is marked as UTC
+        /// but is not shifted back by the offset.
+        /// </summary>
+        /// <returns>DateTime</returns>
+        public static DateTime AddDays(DateTime dt, int days, TimeSpan utcOffset)
+        {
+            // Example: 2003-01-30 18:45 UTC with offset 5:30 becomes 2003-01-31 00:15, so the
+            // base is 2003-01-31 23:59:59.
+            return IsDate.EndOfDay(IsDate.ShiftToOffset(dt, utcOffset), days);
         }
 
         /// <summary>
@@ -202,6 +264,45 @@
         private static DateTime minSqlValue = new DateTime(1753, 1, 1);
         private static DateTime minComValue = new DateTime(1899, 12, 30);
         private static DateTime minAspValue = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Returns the wall clock time of a UTC date at the given offset
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private static DateTime ShiftToOffset(DateTime dtUtc, TimeSpan utcOffset)
+        {
+            // The input counts as UTC whatever its DateTimeKind is. ToOffset throws if the offset
+            // is not in whole minutes or is more than 14 hours. The result has an unspecified kind.
+            DateTimeOffset 
+                utc = new DateTimeOffset(DateTime.SpecifyKind(dtUtc, DateTimeKind.Utc));
+
+            return utc.ToOffset(utcOffset).DateTime;
+        }
+
+        /// <summary>
+        /// Returns the last second of the day that lies a number of days 
+        /// after the given date
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private static DateTime EndOfDay(DateTime dt, int days)
+        {
+            DateTime 
+                dtEnd = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, DateTimeKind.Utc);
+
+            return dtEnd.AddDays((double)days);
+        }
+
+        /// <summary>
+        /// Parses a date in US format with the given styles
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private static DateTime ParseUsDate(string dtString, DateTimeStyles styles)
+        {
+            CultureInfo ci = new CultureInfo("en-US");
+
+            // The text must match the pattern exactly, for example "1/5/2003 3:04:05 PM".
+            return DateTime.ParseExact(dtString, "M/d/yyyy h:mm:ss tt", ci.DateTimeFormat, styles);
+        }
         #endregion
     }
 
